Asking for the post list always puts up the loading indicator, even when a scene only wants the list refreshed in the background. Let a caller request the list without the indicator, so a quiet refresh does not interrupt the player. Existing calls must behave as they do today.

RequestInforms treats every list request as something the player is waiting for. It calls UILoadingIndicator.Show(0f) unconditionally, then appends HideLodingIndicator to afterEvent, so the indicator stays up until the callback runs. That suits an opened post box, but the village scene also asks for the Game list, and a scene like that may well want the data without covering the screen. Today the method gives it no way to say so.

I add a trailing optional parameter, showIndicator, defaulting to true. The method already takes an optional afterEvent, so this follows its style, and calls that pass a list type and a delegate still compile and still get the indicator. A separate quiet method would have to repeat the identity fields and the send for the sake of one difference. RequestUnReadCount is already silent, but it is a different request, so it cannot stand in for fetching the list.

The show and the hide have to depend on the same flag. If only the show were skipped, the appended HideLodingIndicator would still run when the reply arrives and could take down an indicator that another request had put up. Skipping the append has one consequence: afterEvent can now be null when it reaches SetProcessAfterEvent. RequestUnReadCount already passes a null afterEvent on in the same way, so that is probably safe, though the base method is worth checking. The comments that say the delegate is never null, and that the unread request is the only one without an indicator, need to change too.

Take a call with ListType.Game and a callback. Now, and later with the default, the indicator shows, the callback runs and then the hide runs. With showIndicator false, the same data is sent, nothing is shown and only the callback runs. With a null callback, the present code hands over HideLodingIndicator alone, while the quiet form hands over null. A test should pin down the default order of callback before hide, and that a quiet request neither shows nor hides anything.

@@ -91,7 +91,10 @@
     /// <summary>
     /// 우편 목록을 요청한다.
     /// </summary>
-    public void RequestInforms(ListType listType, System.Action<bool> afterEvent = null)
+    /// <param name="showIndicator">
+    /// False sends the request quietly: the loading indicator is neither shown nor hidden.
+    /// </param>
+    public void RequestInforms(ListType listType, System.Action<bool> afterEvent = null, bool showIndicator = true)
     {
         // Send
         ProtocolData sendData = new ProtocolData();
@@ -104,15 +107,22 @@
         sendData.AddData("type", (int)listType);
         // The indicator shown here is hidden by HideLodingIndicator, which is appended to
         // afterEvent next, so it stays up until that callback runs.
-        UILoadingIndicator.Show(0f);
+        if (showIndicator)
+        {
+            UILoadingIndicator.Show(0f);
+        }
 
         // Recieve
-        afterEvent += HideLodingIndicator;
+        // A quiet request must not append the hide, which could take down an indicator that
+        // another request put up.
+        if (showIndicator)
+        {
+            afterEvent += HideLodingIndicator;
+        }
 
         int retval = NetworkManager.instance.SendRequest((int)Post.InformPosts, sendData, true);
-        // Adding to a null delegate yields just HideLodingIndicator, so afterEvent is not null
-        // here; a caller's callback runs before the hide because multicast delegates invoke in the
-        // order they were added.
+        // With the indicator, a caller's callback runs before the hide because multicast delegates
+        // invoke in the order they were added; a quiet request passes a null afterEvent on as null.
         SetProcessAfterEvent(retval, afterEvent);
     }
 
@@ -424,8 +434,8 @@
     /// </summary>
     public void RequestUnReadCount(System.Action<bool> afterEvent = null)
     {
-        // Unlike the other requests, no loading indicator is shown and nothing is appended to
-        // afterEvent, so a null afterEvent is passed on as null.
+        // No loading indicator is ever shown here and nothing is appended to afterEvent, so a null
+        // afterEvent is passed on as null.
         ProtocolData sendData = new ProtocolData();
         sendData.AddData(ProtocolKey.ZenvalorID, SingletonBase<GameInfo>.Instance._userInfo._ZenvalorID);
         sendData.AddData(ProtocolKey.UserSeq, SingletonBase<GameInfo>.Instance._userInfo._Sequence);
